When a GIF is made from selected shapes of different sizes, the picture takes its size from the first shape alone, so any larger shape loses its edges. The GIF should be big enough for every selected shape, whatever the selection order, so that no animation is cropped just because a small shape came first.

The GIF export writes one PNG per shape and then draws each PNG centred on one shared bitmap. That bitmap is sized from shapeRange[1] only, with points converted to pixels by 96 / 72. The centring offset is half of canvas minus image, so it turns negative for an image larger than the first shape, and the overflow is cut on both sides. The result depends on which shape happens to be first, which the user has little reason to expect.

I take the largest width and the largest height across the selection and size the bitmap from those two numbers. They have to be tracked separately, because the widest shape may not be the tallest. The export loop already visits every shape, so it is the natural place to gather them. Scaling each frame down to the first shape's size would also avoid the cropping, but it would distort relative sizes, which matter in an animation where something grows. Measuring the PNGs instead would follow the exported pixels more closely, but it could change the canvas for selections that work today, so I keep the shape dimensions and the same conversion.

Take a 72 by 72 point shape followed by one of 144 by 36. Today the canvas is 96 by 96 pixels. If the second PNG comes out at 192 by 48, its horizontal offset is -48 and it loses 48 pixels on each side. With the new sizing the canvas is 192 by 96: the second frame sits at 0, 24 and the first at 48, 0, both whole. Reversing the selection gives the same canvas, where today it would be 192 by 48.

When all shapes share one size, or the first is both widest and tallest, the dimensions come out as before. Otherwise the GIF gets larger, and smaller shapes gain white margins from the existing background fill. The export passes 0 for width and height, so PowerPoint picks the PNG size; a rotated or heavily outlined shape probably exports larger than its Width and Height and may still be clipped, so the comment at the drawing step should keep saying so. A test should pin the canvas size for mixed shapes in both orders, and for a selection of equal shapes.

@@ -254,8 +254,15 @@
                 Directory.CreateDirectory(filesDefaultDirectory);
             }
 
+            // Largest width and height in the selection, in points. They are tracked separately
+            // because the widest shape need not be the tallest one.
+            float maxWidth = 0f;
+            float maxHeight = 0f;
             for (int i = 0; i < num; i++)
             {
+                maxWidth = System.Math.Max(maxWidth, shapeRange[i + 1].Width);
+                maxHeight = System.Math.Max(maxHeight, shapeRange[i + 1].Height);
+
                 string file = string.Format(filesDefaultDirectory + name[i] + ".png");
                 files.Add(file);
                 // Frames are exported in selection order; passing 0 for width and height lets
@@ -272,9 +279,9 @@
             //-1:不循环，0：总是循环
             animatedGif.SetRepeat(0);
             List<Image> list = new List<Image>();
-            // The canvas size comes from the first shape only, converted from points to pixels at
-            // 96 dpi: a 72-point-wide shape gives 96 pixels.
-            Bitmap bitmap = new Bitmap((int)(shapeRange[1].Width * 96 / 72), (int)(shapeRange[1].Height * 96 / 72));
+            // The canvas is as wide as the widest shape and as high as the tallest one, converted
+            // from points to pixels at 96 dpi: a largest width of 72 points gives 96 pixels.
+            Bitmap bitmap = new Bitmap((int)(maxWidth * 96 / 72), (int)(maxHeight * 96 / 72));
             Graphics graphics = Graphics.FromImage(bitmap);
             // The same bitmap is reused for every frame, so each pass repaints it fully before
             // drawing.
@@ -284,7 +291,8 @@
                 Image image = Image.FromFile(files[i]);
                 //背景色填充白色，否者中间会有黑点
                 graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), 0, 0, bitmap.Width, bitmap.Height);
-                // Each frame is centred; a frame bigger than the canvas gets a negative offset and
+                // Each frame is centred, so shapes smaller than the canvas get white margins. A PNG
+                // that PowerPoint exports bigger than the canvas still gets a negative offset and
                 // is clipped on both sides.
                 graphics.DrawImage(image, (bitmap.Width - image.Width) / 2, (bitmap.Height - image.Height) / 2);
                 image.Dispose();
